Connection values that differ only by stray characters at their ends are treated as different panels. Mac, Ip, IpReceiverIp and Account keep whatever was typed or pasted, including spaces, line breaks and invisible marks, so a saved panel is no longer recognised when the same details are entered again.

These four values should ignore whitespace, control and invisible formatting characters at both ends, as Name already ignores outer whitespace. A value made only of such characters becomes empty. Characters inside a value, letter case and null stay as they are, and Model and Password must still be kept exactly as given.

The class carries the connection settings of one client, and the comment at its top says that only Name does anything to its input. The setters of Mac, Ip, IpReceiverIp and Account assign the incoming value directly to their fields. Whatever surrounds the useful text is therefore stored as part of the value.

That matters because these four are identity, not free text. The panel check in the program decides that a saved entry and the current client are the same only if ConnectionMode, Ip, Port, IpReceiverIp, Account and Mac are all equal. That is plain string equality, so one extra space in any of the four is enough to make one panel look like two.

The consequence is worse than a duplicate. The same check looks for a saved panel that has the client's Name but is not the same panel. Because Name is trimmed, the names still match while the padded connection value does not, so a panel entered a second time appears to collide with itself. What the program then does with that collision I would still have to check, but it is probably a refusal of some kind.

Take an Account saved as "1234" and then entered as " 1234 ". Under the present setter the field holds all six characters, and comparing it with "1234" gives false. With the new setter the scan moves the start index from 0 to 1 and the end index from 5 to 4, Substring(1, 4) returns "1234", and the comparison holds.

My first thought is to call Trim in the four setters, as Name does. It falls short on two counts. Trim on a null string throws, while these setters accept null today and store it. Trim also removes only what counts as whitespace, and a zero-width space or a byte order mark does not, although text copied from a web page or a chat message can easily carry one.

The second example shows that gap. Suppose Mac is set to "A1B2C3" preceded by U+200B. Today the field holds seven characters, looks like six on screen, and does not equal the clean value. Trim would leave all seven in place. StripPadding sees a character in the Format category at index 0, moves the start to 1, and returns the six characters from Substring(1, 6).

So I want one private helper, StripPadding, with a small IsPadding test beside it. A character counts as padding if it is whitespace, a control character, or in the Unicode Format category. Asking for the category rather than listing code points covers direction marks as well as zero-width characters, with no table to maintain. It needs only System.Globalization from the standard library.

I keep the cleaning strictly at the ends. Removing every space inside a value would be tempting for an address, but the Wi-Fi search builds Mac from a network name by taking known prefixes off, and something may later depend on the inner text. A space in the middle is also more likely a typing mistake that the user should see than one that should vanish silently. For the same reason I leave letter case alone, since changing it would alter what is displayed.

Another option is to make the comparison tolerant instead of the stored value. That would fix one caller and leave the padded text to travel on to anything else that reads these properties, such as the panel list that displays Ip and Mac. Cleaning on assignment gives every reader the same value, and it follows the approach Name already takes.

Assignment also suits saved data. If the history is restored through the public setters, which is probably how the deserializer fills this class, an old entry with padding comes back clean and starts matching without any migration. The property names and types do not change, so the stored shape does not either. Two old entries that differed only by padding would then both load with equal values; merging them is not something this class can do.

The edge cases are few but worth fixing in place. Null returns null, so an absent value does not begin to throw. An empty string starts with an end index of -1, neither loop runs, and Substring(0, 0) gives an empty string. For three spaces the first loop takes the start to 3 while the end stays at 2, and Substring(3, 0) is again empty. A caller will notice that last case, because today the three spaces come back as they went in.

Password and Model stay outside this on purpose. A leading or trailing space in a password may be intended, and dropping it would turn a correct password into a wrong one with no hint why. Model takes no part in the comparison, so there is no reason to touch it. I want the comment at the top to say this, otherwise somebody will later extend the cleaning to all strings for the sake of symmetry.

Clone copies through the public setters, so the four values pass through the cleaning again. That is harmless: once neither end is padding, both loops stop at once and the whole string is returned, so the copy equals the source. Its comment speaks only of Name's trim being repeated, and it has to cover these four as well. The comment at the top needs the same care, because its claim that only Name treats its input would become false.

Tests should set each of the four properties to a value with spaces, a tab or line break, and a zero-width character at both ends, and expect the bare text. They should pin that inner spaces and letter case survive, that null stays null, that a padding-only value reads as empty, and that Password and Model return exactly what was assigned. One more should clone an object built from padded input and compare the four values with the source.

@@ -1,7 +1,12 @@
 /*
  * Holds the connection settings for one client as plain mutable properties with fixed defaults,
- * and can copy itself. No setter checks its input except Name, which trims whitespace.
+ * and can copy itself. No setter validates its input, but some clean it: Name trims whitespace,
+ * and Mac, Ip, IpReceiverIp and Account drop whitespace and invisible characters from both ends,
+ * because those four are compared to tell whether two entries describe the same panel.
+ * Model and Password are stored exactly as given; an outer space in a password may be intended.
  */
+using System.Globalization;
+
 namespace Amt2k.Core.DotnetStandard.Domain.Dto
 {
     public class ClientDto
@@ -32,7 +37,9 @@
         public string Mac
         {
             get { return _mac; }
-            set { _mac = value; }
+            // Part of the panel's identity: " A1B2C3 " and "A1B2C3" must be stored alike.
+            // Only the ends are cleaned; letter case and inner characters stay as given.
+            set { _mac = StripPadding(value); }
         }
 
         public string Model
@@ -44,19 +51,25 @@
         public string Ip
         {
             get { return _ip; }
-            set { _ip = value; }
+            // Part of the panel's identity. A pasted address often brings a space or a line
+            // break with it, which would make a known panel look like a new one.
+            set { _ip = StripPadding(value); }
         }
 
         public string IpReceiverIp
         {
             get { return _ipReceiver; }
-            set { _ipReceiver = value; }
+            // Part of the panel's identity, cleaned the same way as Ip so that both addresses
+            // compare by their visible text.
+            set { _ipReceiver = StripPadding(value); }
         }
 
         public string Account
         {
             get { return _account; }
-            set { _account = value; }
+            // Part of the panel's identity: " 1234 " is stored as "1234".
+            // Leading zeros are not padding and are kept.
+            set { _account = StripPadding(value); }
         }
 
         public string Password
@@ -117,7 +130,9 @@
         /// <summary>
         /// Copies every field through the public setters. All fields are value types or immutable
         /// strings, so changing the copy never changes the original. Name passes through the trim
-        /// again, which leaves an already trimmed value unchanged.
+        /// again, and Mac, Ip, IpReceiverIp and Account pass through the removal of padding again.
+        /// Both leave an already cleaned value unchanged, so the copy holds the same values as the
+        /// original.
         /// </summary>
         public ClientDto Clone()
         {
@@ -139,5 +154,49 @@
                 WillBeSavedInHistory = _willBeSavedInHistory
             };
         }
+
+        /// <summary>
+        /// Removes the padding that typed or pasted text can carry at either end of a connection
+        /// value. string.Trim() is not enough here: it leaves zero-width and direction marks in
+        /// place, and such a mark makes two values that look the same compare as different.
+        /// A null value stays null, and a value made only of padding becomes an empty string.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character carries no visible content at the end of a value: whitespace,
+        /// control characters, and Unicode format characters such as U+200B (zero-width space) or
+        /// U+FEFF (byte order mark).
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
